Nearly every AJAX action in HomeController repeats the same hand-written reply: call one data-context method, then check ErrorsHelper and pick between a failure object and a success object. This pattern appears about a dozen times. It depends on every author putting the data call before the read of the static helpers, and the inverted Error flag is retyped each time.

I'd like these JSON actions rebuilt around one shared way of producing the reply, so the ordering is guaranteed rather than remembered. Every reply a client receives today must stay the same, including its keys and their order.

Most of the controller's POST actions follow one template. They call a method on `_db`, such as `CreateAccount`, `Login`, `SaveAccountSettings`, `AddTweet`, `SubmitChanges`, `CreateCircle`, `InOrOutFromCircle`, `ValidatecircleOrUser`, `UpdateCircleName`, `RemoveUserFromCircle` or `DeleteCircle`. They then return `ErrorsHelper.IsError ? Json(failure) : Json(success)`. The file header states the rule this depends on: the `_db` call has to run before anything reads `ErrorsHelper` or `ResultHelper`, because those are static values that the call fills in. Nothing in the code enforces that rule. It holds only because each action happens to be written top to bottom in the right order.

The repetition brings in two other fragile points. The first is the inverted `Error` flag. It is `false` on failure and `true` on success, and it is retyped in every action, so a new action can easily get it the wrong way round. The second is that the success object usually reads state that only exists after the call: `Static.CurrentUser.UniqueToken` after `CreateAccount` and `Login`, and `ResultHelper.TweetMessage`, `InCircle`, `FoundInAnyCircle`, `IsCircle`, `CircleName`, `UserFullName` and the rest elsewhere. Today each of those reads is safe only because it sits textually after the call.

I want one place that performs the call and only then builds the reply. I plan two private helpers. `ReplyFromHelpers(Func<object> onSuccess, Func<object> onFailure = null)` reads `ErrorsHelper.IsError` and returns `Json(onSuccess())` or the failure object. `RunAndReply(Action dbCall, Func<object> onSuccess, Func<object> onFailure = null)` invokes `dbCall` first and then defers to `ReplyFromHelpers`. Because the success and failure shapes are passed as delegates, they are evaluated only after the call has run. That is exactly the ordering the header describes, and it now holds by construction.

I considered having the helper take the success object as a plain `object` instead of a `Func<object>`. That would bring back the original hazard, because the caller's arguments are evaluated before the helper runs. `Static.CurrentUser.UniqueToken` would then be read before `CreateAccount` had set it. The delegate is the whole point. For the same reason the `_db` call goes in as an `Action` and not as something the caller has already executed.

Two actions reply to failures in a different shape from the rest, so the failure side also has to be a delegate and not a fixed object. `UpdateCircleName` returns `{ Error = false, ErrorMessage = ... }` under the key `ErrorMessage`, not `Message`. `Login` writes its failure as `{ Message = ..., Error = false }`, with the keys in the opposite order. The serialized key order would change if Login fell back to the default shape. A client reading by name would not notice, but the request is that replies stay identical, so Login and UpdateCircleName each pass their own failure builder. Every other action uses the default `{ Error = false, Message = ErrorsHelper.ErrorMessage }`.

I make the failure builder a `Func<object>` that reads `ErrorsHelper.ErrorMessage` itself, rather than a function that receives the message. That way the helper makes no assumption about the declared type of `ErrorMessage`. The default branch passes it through an anonymous object exactly as the current lines do.

`GetMembersFromCircle` does not fit `RunAndReply` directly. Its comment says the null check on the returned members comes before the error flag, so a missing circle gets "Circle not found!" even when `ErrorsHelper` also reports a problem. I keep that action's explicit `_db.GetMembersFromCircle` call and null check unchanged and replace only its final ternary with `ReplyFromHelpers`. This is why `ReplyFromHelpers` exists on its own and is not folded into `RunAndReply`.

`Tweet` needs the value returned by `AddTweet` inside its success object. I declare `Tweet tweet = null;` before the call and pass `() => tweet = _db.AddTweet(message.Validate(), circles, users)` as the action. The assignment is a valid statement expression for an `Action` lambda, and `message.Validate()` still runs immediately before `AddTweet`, as it does now. The `Account account = Static.CurrentUser;` read moves into a block-bodied success lambda. Today it sits after `AddTweet` and before the `IsError` check. In the new code it runs after both. That is harmless, because the read has no side effects and on failure the account was never used. If `AddTweet` throws, the exception still escapes the action, because `RunAndReply` does not catch anything. The same applies to every other `_db` call: the helpers add no try/catch, so exceptions propagate exactly as before.

`ValidatecircleOrUser` chooses between two success shapes. Its success lambda keeps the `ResultHelper.IsCircle ? ... : ...` choice, with the first anonymous object cast to `object` so the conditional has a common type. The preference for circle results over user results, which its comment describes, is unchanged.

The actions that do not go through `ErrorsHelper` are not part of this. That covers `Logout`, `GetForEdit`, `DeletePost`, `GetFollowingOrFollowers`, `GettingYourCircles` and `DeleteAccountPermanently`, which build their replies from local checks or exceptions. `Status` is left out too; it does read `ErrorsHelper`, but it replies with a redirect or a view instead of JSON. Pulling them in would widen the change without serving the ordering guarantee.

Here are two example inputs. First, `Login("someone", "wrong")` where `_db.Login` sets `ErrorsHelper.IsError` to true. Today the reply is `{ Message: <ErrorsHelper.ErrorMessage>, Error: false }`. With the helper, `_db.Login` runs first, `ReplyFromHelpers` sees the error and calls Login's own failure builder, which produces the same object with the same key order. Second, `CreateCircle("friends", token)` succeeding. Today it gives `{ Error: true }`. Afterwards `RunAndReply` calls `_db.CreateCircle`, finds no error and returns `Json(onSuccess())`, which is still `{ Error: true }`.

The `Json(object)` calls inside the helpers are the same controller method the actions used directly, with the default request behaviour. The serializer works on the runtime type of the anonymous objects, so returning them typed as `object` does not change the output. The action signatures, names and attributes all stay as they are, so routes and the AJAX callers keep working.

Comments need some care. The file header must now say that the JSON actions route their `_db` call and reply shapes through the shared helpers, and that this is what keeps the read after the call. The comments in `CreateAccount` and `Login` about where the token comes from stay accurate, and I reword them slightly to say the read happens inside the success reply. The `GetMembersFromCircle` comment about the null check winning remains true.

A test should pin down the following. Each action's failure reply keeps its exact keys: `Message` for most actions, `ErrorMessage` for `UpdateCircleName`, and Message-first for `Login`. The success objects are built only after the `_db` call; for example, a stubbed `CreateAccount` that sets `Static.CurrentUser` must have its token appear in the reply. `GetMembersFromCircle` must still return "Circle not found!" when the members result is null, even if `ErrorsHelper.IsError` is set. Finally, an exception thrown by a `_db` call must still propagate out of the action and not be turned into a JSON reply.

@@ -2,9 +2,11 @@
  * Handles the site's pages and AJAX endpoints for accounts, posts ("tweets"), circles and RSS
  * feeds, and hands most of the work to methods on the shared DTweetDataContext. Most JSON actions
  * call one _db method and then read the static ErrorsHelper and ResultHelper values, so that call
- * must come before the read. The Error flag in these JSON replies is false when ErrorsHelper
- * reports a failure and true on success. The current user is read from Static.CurrentUser, and the
- * actions marked ValidateRequest rely on it being set.
+ * must come before the read. Those actions pass their _db call and the shape of their replies to
+ * RunAndReply (or ReplyFromHelpers when the call has to be checked first), which runs the call and
+ * only then evaluates the replies, so the ordering holds by construction. The Error flag in these
+ * JSON replies is false when ErrorsHelper reports a failure and true on success. The current user
+ * is read from Static.CurrentUser, and the actions marked ValidateRequest rely on it being set.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,34 @@
         }
 
         /// <summary>
+        /// Builds the JSON reply for an action whose _db call has already run. ErrorsHelper is read
+        /// here, after that call. On failure the reply is { Error = false, Message } unless
+        /// onFailure gives a different shape; on success it is whatever onSuccess returns. Both
+        /// delegates are evaluated only now, so they may read ResultHelper or Static.CurrentUser.
+        /// </summary>
+        private JsonResult ReplyFromHelpers(Func<object> onSuccess, Func<object> onFailure = null)
+        {
+            if (ErrorsHelper.IsError)
+            {
+                return Json(onFailure != null ?
+                    onFailure() :
+                    new { Error = false, Message = ErrorsHelper.ErrorMessage });
+            }
+
+            return Json(onSuccess());
+        }
+
+        /// <summary>
+        /// Runs dbCall first and then builds the reply with ReplyFromHelpers. Exceptions from
+        /// dbCall are not caught and leave the action as before.
+        /// </summary>
+        private JsonResult RunAndReply(Action dbCall, Func<object> onSuccess, Func<object> onFailure = null)
+        {
+            dbCall();
+            return ReplyFromHelpers(onSuccess, onFailure);
+        }
+
+        /// <summary>
         /// The view gets the whole context and does its own paging from ViewBag.PageNumber. This is
         /// 0 when the parameter is omitted, and null when the route gives an empty value.
         /// </summary>
@@ -93,24 +123,22 @@
         [HttpPost]
         public JsonResult CreateAccount(string userName, string fullName, string password, string gravatar)
         {
-            // Reads the account from Static.CurrentUser after this call, so the token returned on
-            // success is the one left there by CreateAccount.
-            _db.CreateAccount(userName, fullName, password, gravatar);
-
-            return ErrorsHelper.IsError ?
-                Json(new { Error = false, Message = ErrorsHelper.ErrorMessage }) :
-                Json(new { Error = true, Token = Static.CurrentUser.UniqueToken });
+            // Static.CurrentUser is read only inside the success reply, after this call, so the
+            // token returned on success is the one left there by CreateAccount.
+            return RunAndReply(
+                () => _db.CreateAccount(userName, fullName, password, gravatar),
+                () => new { Error = true, Token = Static.CurrentUser.UniqueToken });
         }
 
         [HttpPost]
         public JsonResult Login(string userName, string password)
         {
             // On success the login token is taken from Static.CurrentUser, as in CreateAccount.
-            _db.Login(userName, password);
-
-            return ErrorsHelper.IsError ?
-                Json(new { Message = ErrorsHelper.ErrorMessage, Error = false }) :
-                Json(new { Token = Static.CurrentUser.UniqueToken, Error = true });
+            // Both replies keep their Message/Token-first key order.
+            return RunAndReply(
+                () => _db.Login(userName, password),
+                () => new { Token = Static.CurrentUser.UniqueToken, Error = true },
+                () => new { Message = ErrorsHelper.ErrorMessage, Error = false });
         }
 
         [ValidateRequest]
@@ -141,11 +169,9 @@
         [ValidateRequest]
         public JsonResult SaveAccountSettings(string fullName, string website, string about)
         {
-            _db.SaveAccountSettings(fullName, website, about);
-
-            return ErrorsHelper.IsError ?
-                Json(new { Error = false, Message = ErrorsHelper.ErrorMessage }) :
-                Json(new { Error = true });
+            return RunAndReply(
+                () => _db.SaveAccountSettings(fullName, website, about),
+                () => new { Error = true });
         }
 
         [HttpPost]
@@ -155,21 +181,23 @@
             // The message passes through Validate before it is stored. The reply renders the
             // stored message with HandleAllThings and gives both a relative and an absolute
             // creation time.
-            Tweet tweet = _db.AddTweet(message.Validate(), circles, users);
-            Account account = Static.CurrentUser;
-
-            return ErrorsHelper.IsError ?
-                Json(new { Error = false, Message = ErrorsHelper.ErrorMessage }) :
-                Json(new
+            Tweet tweet = null;
+            return RunAndReply(
+                () => tweet = _db.AddTweet(message.Validate(), circles, users),
+                () =>
                 {
-                    Error = true,
-                    Message = tweet.Message.HandleAllThings(),
-                    FullName = account.FullName,
-                    UserToken = account.UniqueToken,
-                    TweetToken = tweet.TweetToken,
-                    SinceCreated = tweet.TweetingTime.ToMachineTime(),
-                    CreationTime = tweet.TweetingTime.ToString(),
-                    Link =tweet.Message.FetchPostUrl()
+                    Account account = Static.CurrentUser;
+                    return new
+                    {
+                        Error = true,
+                        Message = tweet.Message.HandleAllThings(),
+                        FullName = account.FullName,
+                        UserToken = account.UniqueToken,
+                        TweetToken = tweet.TweetToken,
+                        SinceCreated = tweet.TweetingTime.ToMachineTime(),
+                        CreationTime = tweet.TweetingTime.ToString(),
+                        Link = tweet.Message.FetchPostUrl()
+                    };
                 });
         }
 
@@ -204,60 +232,52 @@
         [ValidateRequest]
         public JsonResult SubmitChanges(string id, string tweetMessage)
         {
-            _db.SubmitChanges(id, tweetMessage);
-
-            return ErrorsHelper.IsError ?
-                Json(new { Error = false, Message = ErrorsHelper.ErrorMessage }) :
-                Json(new { Error = true, tweetMessage = ResultHelper.TweetMessage });
+            return RunAndReply(
+                () => _db.SubmitChanges(id, tweetMessage),
+                () => new { Error = true, tweetMessage = ResultHelper.TweetMessage });
         }
 
         [HttpPost]
         [ValidateRequest]
         public JsonResult CreateCircle(string circleName, string userToken)
         {
-            _db.CreateCircle(circleName, userToken);
-
-            return ErrorsHelper.IsError ?
-                Json(new { Error = false, Message = ErrorsHelper.ErrorMessage }) :
-                Json(new { Error = true });
+            return RunAndReply(
+                () => _db.CreateCircle(circleName, userToken),
+                () => new { Error = true });
         }
 
         [HttpPost]
         [ValidateRequest]
         public JsonResult InOrOutFromCircle(string circleName, string userToken)
         {
-            _db.InOrOutFromCircle(circleName, userToken);
-
-            return ErrorsHelper.IsError ?
-                Json(new { Error = false, Message = ErrorsHelper.ErrorMessage }) :
-                Json(new { Error = true, InCircle = ResultHelper.InCircle, FoundinAnyCircle = ResultHelper.FoundInAnyCircle });
+            return RunAndReply(
+                () => _db.InOrOutFromCircle(circleName, userToken),
+                () => new { Error = true, InCircle = ResultHelper.InCircle, FoundinAnyCircle = ResultHelper.FoundInAnyCircle });
         }
 
         [ValidateRequest]
         [HttpPost]
         public JsonResult ValidatecircleOrUser(string value)
         {
-            _db.ValidatecircleOrUser(value);
-
             // A circle match takes priority. The user fields are returned only when
             // ResultHelper.IsCircle is false.
-            return ErrorsHelper.IsError ?
-                Json(new { Error = false, Message = ErrorsHelper.ErrorMessage }) :
-                ResultHelper.IsCircle ?
-                Json(new
-                {
-                    Error = true,
-                    ResultHelper.IsCircle,
-                    Name = ResultHelper.CircleName,
-                    Token = ResultHelper.CircleToken
-                }) :
-                Json(new
-                {
-                    Error = true,
-                    ResultHelper.IsUser,
-                    Name = ResultHelper.UserFullName,
-                    Token = ResultHelper.UserToken
-                });
+            return RunAndReply(
+                () => _db.ValidatecircleOrUser(value),
+                () => ResultHelper.IsCircle ?
+                    (object)new
+                    {
+                        Error = true,
+                        ResultHelper.IsCircle,
+                        Name = ResultHelper.CircleName,
+                        Token = ResultHelper.CircleToken
+                    } :
+                    new
+                    {
+                        Error = true,
+                        ResultHelper.IsUser,
+                        Name = ResultHelper.UserFullName,
+                        Token = ResultHelper.UserToken
+                    });
         }
 
         [ValidateRequest]
@@ -275,31 +295,27 @@
             // message.
             if (circleMembers == null) return Json(new { Error = false, Message = "Circle not found!" });
 
-            return ErrorsHelper.IsError ?
-                Json(new { Error = false, Message = ErrorsHelper.ErrorMessage }) :
-                Json(new { Error = true, circleMembers.Members, circleMembers.Tokens });
+            return ReplyFromHelpers(() => new { Error = true, circleMembers.Members, circleMembers.Tokens });
         }
 
         [ValidateRequest]
         [HttpPost]
         public JsonResult UpdateCircleName(string circleName, string circleToken)
         {
-            _db.UpdateCircleName(circleName, circleToken);
-
-            return ErrorsHelper.IsError ?
-                Json(new { Error = false, ErrorMessage = ErrorsHelper.ErrorMessage }) :
-                Json(new { Error = true });
+            // This action reports its failure under the ErrorMessage key, not Message.
+            return RunAndReply(
+                () => _db.UpdateCircleName(circleName, circleToken),
+                () => new { Error = true },
+                () => new { Error = false, ErrorMessage = ErrorsHelper.ErrorMessage });
         }
 
         [HttpPost]
         [ValidateRequest]
         public JsonResult RemoveUserFromCircle(string circleToken, string userToken)
         {
-            _db.RemoveUserFromCircle(circleToken, userToken);
-
-            return ErrorsHelper.IsError ?
-                Json(new { Error = false, Message = ErrorsHelper.ErrorMessage }) :
-                Json(new { Error = true, Message = ResultHelper.UserFullName });
+            return RunAndReply(
+                () => _db.RemoveUserFromCircle(circleToken, userToken),
+                () => new { Error = true, Message = ResultHelper.UserFullName });
             
         }
 
@@ -307,11 +323,9 @@
         [ValidateRequest]
         public JsonResult DeleteCircle(string circleToken)
         {
-            _db.DeleteCircle(circleToken);
-
-            return ErrorsHelper.IsError ?
-                Json(new { Error = false, Message = ErrorsHelper.ErrorMessage }) :
-                Json(new { Error = true });
+            return RunAndReply(
+                () => _db.DeleteCircle(circleToken),
+                () => new { Error = true });
         }
 
         [HttpPost]
